At design time the only way to get rid of the child buttons a ButtonComboBox carries is to delete the whole combo box or to remove them one by one through the collection editor. Deleting the combo box throws away its position, size, text and event wiring just to empty the button list. The designer should offer a context-menu command that removes all of the combo box's buttons at once. The combo box stays in place, the form's generated code is updated, and the whole action can be undone as one step. The command should be unavailable when there are no buttons to remove.

The designer already knows how to tear down a ButtonComboBox's buttons properly. OnComponentRemoving walks bt.Buttons, calls hostService.DestroyComponent on each ButtonEx so it leaves the designer container, and then clears the list. That path only runs when the combo box itself is being removed, though. The designer exposes nothing the user can trigger, and no Verbs override exists, so the control gets only whatever the base ControlDesigner offers. Emptying the button list while keeping the control means going through the collection editor or deleting and re-creating the control. The second loses everything configured on it.

The smallest feature that fits this designer's job is a designer verb, "Clear Buttons", that reuses the same teardown. A verb shows up in the surface context menu and the property grid's command area with no extra UI code. I considered putting the logic in OnComponentRemoving and having the verb call it with a fabricated ComponentEventArgs. That handler swallows every exception and does not tell the component change service anything, because in its case the owner is going away and nothing needs to be serialized for it. A verb that leaves the control on the form is different. The host has to learn that the Buttons member changed so that InitializeComponent is regenerated without the old buttons, so I write a dedicated handler and leave OnComponentRemoving exactly as it is.

The handler opens a DesignerTransaction through hostService.CreateTransaction("Clear Buttons"). It fires componentChangeService.OnComponentChanging with the PropertyDescriptor for "Buttons" taken from TypeDescriptor.GetProperties, destroys each button through the host, clears the collection, fires OnComponentChanged, and commits. The transaction makes the whole operation a single undo unit instead of one entry per destroyed button plus a separate change entry. If anything throws, the transaction is cancelled and the exception is rethrown, so the designer reports it rather than leaving a half-cleared list silently. If the property lookup finds no "Buttons" descriptor, the change notifications still work with a null member, only less precisely.

Before destroying anything I copy the buttons into a List<ButtonEx>, which needs the System.Collections.Generic import. DestroyComponent may well cause the ButtonEx to be detached from its owner's collection, and enumerating bt.Buttons while that happens would throw. OnComponentRemoving accepts that risk because its catch hides it. For the verb I want every button destroyed, so iterating a snapshot is the safer order. The snapshot also gives a cheap emptiness check: when it holds nothing, the handler returns before opening a transaction, so no empty undo entry appears. After clearing, the handler selects the combo box through selectionService, in the same way WndProc does on a left click. One of the destroyed buttons may have been the selected component, and the property grid should not be left pointing at something that no longer exists.

Destroying the ButtonEx components raises ComponentRemoving again, this time for each button. OnComponentRemoving casts e.Component to ButtonComboBox, gets null for a ButtonEx, and does nothing, so the verb and the existing handler do not interfere.

Verbs are built in Initialize, inside the existing branch that only runs when Control is a ButtonComboBox. The comment there says every field stays null for any other control, and that remains true of the new verbs and clearButtonsVerb fields. The new Verbs override returns base.Verbs while verbs is null, so a designer attached to some other control behaves exactly as before. Dispose needs no change, because a verb holds its handler and is not subscribed to any service event.

For enabling, the Verbs getter sets clearButtonsVerb.Enabled from a small HasButtons helper each time the collection is requested. The host asks for verbs when it builds the menu, so the state tracks the current button list closely enough. Even if a stale enabled verb were invoked, the empty-snapshot check makes it a no-op. HasButtons just tries to enumerate one element, which avoids relying on any collection member the designer does not already use.

Two examples. A combo box holding two buttons, buttonEx1 and buttonEx2: today the context menu has no entry for them, and the only built-in removal is deleting the combo box, which destroys both buttons and the control. With the verb, the menu shows an enabled "Clear Buttons". Invoking it destroys buttonEx1 and buttonEx2, leaves Buttons empty with the combo box still sited and selected, and one Undo brings both buttons back. A freshly dropped combo box with no buttons shows the verb disabled, and invoking it anyway changes nothing and records nothing.

The file header describes what the designer does on removal and placement, so I extend it with a sentence about the verb to keep it accurate. Nothing else in WndProc, SelectionRules, OnSetComponentDefaults or OnComponentRemoving changes. The Designer attribute on ButtonComboBox keeps pointing at the same class with the same public members, plus one overridden property.

A test under a design surface should pin down several things. After the verb runs, the container no longer holds the ButtonEx components, Buttons is empty, and the combo box is still in the container. An undo of the single transaction restores the buttons. The verb is disabled when there are no buttons. A designer initialized on a non-ButtonComboBox control still returns the base verb collection.

@@ -4,9 +4,11 @@
  * unsubscribes. On a form surface each message for the control's window goes through the base
  * designer first and is then forwarded to the control through PassMsg, and a left click selects
  * the control. When the combo box is removed, the host destroys its Buttons along with it.
- * Placement is limited to moving and horizontal resizing.
+ * Placement is limited to moving and horizontal resizing. A Clear Buttons verb removes every
+ * child button in one undoable step without removing the combo box itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// </summary>
         private ButtonComboBox buttonComboBox;
         private IComponentChangeService componentChangeService;
+        /// <summary>
+        /// Built in Initialize only for a ButtonComboBox; Verbs falls back to the base
+        /// collection while it is null.
+        /// </summary>
+        private DesignerVerbCollection verbs;
+        private DesignerVerb clearButtonsVerb;
 
         public override void Initialize(IComponent component)
         {
@@ -38,6 +46,9 @@
                 componentChangeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
                 selectionService = (ISelectionService)GetService(typeof(ISelectionService));
                 buttonComboBox = Control as ButtonComboBox;
+                clearButtonsVerb = new DesignerVerb("Clear Buttons", new EventHandler(OnClearButtons));
+                verbs = new DesignerVerbCollection();
+                verbs.Add(clearButtonsVerb);
             }
         }
 
@@ -102,6 +113,18 @@
             }
         }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                    return base.Verbs;
+                // The verb is offered only while there is something to clear.
+                clearButtonsVerb.Enabled = HasButtons();
+                return verbs;
+            }
+        }
+
         public void OnComponentRemoving(object sender, ComponentEventArgs e)
         {
             ButtonComboBox bt = (e.Component as ButtonComboBox);
@@ -121,5 +144,45 @@
             catch
             { }
         }
+
+        private bool HasButtons()
+        {
+            foreach (ButtonEx btDrawEx in buttonComboBox.Buttons)
+                return true;
+            return false;
+        }
+
+        private void OnClearButtons(object sender, EventArgs e)
+        {
+            if (buttonComboBox == null || hostService == null)
+                return;
+            // Work on a copy so destroying a button cannot disturb the enumeration.
+            List<ButtonEx> buttons = new List<ButtonEx>();
+            foreach (ButtonEx btDrawEx in buttonComboBox.Buttons)
+                buttons.Add(btDrawEx);
+            if (buttons.Count == 0)
+                return;
+            PropertyDescriptor buttonsProperty = TypeDescriptor.GetProperties(buttonComboBox)["Buttons"];
+            // One transaction makes the whole clear a single undo step.
+            DesignerTransaction transaction = hostService.CreateTransaction("Clear Buttons");
+            try
+            {
+                componentChangeService.OnComponentChanging(buttonComboBox, buttonsProperty);
+                foreach (ButtonEx btDrawEx in buttons)
+                {
+                    hostService.DestroyComponent(btDrawEx);
+                }
+                buttonComboBox.Buttons.Clear();
+                componentChangeService.OnComponentChanged(buttonComboBox, buttonsProperty, null, null);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Cancel();
+                throw;
+            }
+            if (selectionService != null)
+                selectionService.SetSelectedComponents(new Object[] { buttonComboBox });
+        }
     }
 }
